Reference tables can only be looked up by text ID, even though every entry is also given a NumericID in file order. Code that holds a numeric index must scan a table by hand to find the entry. I want a typed lookup by NumericID, with the same not-found behaviour as the text lookup. An entry that was replaced by a later Item with the same ID must not be findable under its old number.

While it extracts each table, `ExtractRefTable` numbers Items from 0 in file order and stores each entry in `rtable` under its text ID. `GetEntry<T>` and `GetEntries<T>` only read that text-keyed dictionary. So the number on every entry has no matching lookup. A caller with a numeric index has to enumerate `GetEntries<T>()` and compare `NumericID` itself, which is linear and repeats the "type not found" handling in each such place.

I keep a second index per type, mapping NumericID to entry, and fill it in `ExtractRefTable` next to `rtable`. A linear search over `Tables[typeof(T)].Values` would be shorter, but the table is built once and read many times. The numbers are fixed when the index is built, so an index makes each lookup a dictionary hit. The index lives in a private property, `NumericTables`. That leaves the public `Tables` shape unchanged for anything that reads it. One caveat stays: `NumericID` has a public setter, so an entry renumbered after construction would leave the index stale. I am not guarding against that here.

The tricky case is repeated IDs. The comment says a repeated ID replaces the earlier entry while the count still advances. The replaced object is also never loaded, because `FillData` always fetches `rtable[textId]`, which is the last one. If the numeric index kept it, a numeric lookup would return an unloaded object that no text lookup can reach. So before overwriting `rtable[textId]`, I check for an earlier entry under that text ID and remove its number from the numeric index. For Items A, B, A the text table today holds B with NumericID 1 and A with NumericID 2, and nothing holds 0. With the change, the numeric index holds 1→B and 2→A, and asking for 0 throws. Today no call can ask for any number at all. The comment in `ExtractRefTable` has to say that such a number leaves a gap.

The new method is an overload `GetEntry<T>(int numericID)` beside the string one. Existing callers pass strings, so overload resolution does not change for them. It throws `KeyNotFoundException` with the same Russian "Тип … не найден" text when the type has no table. For a missing number it throws a `KeyNotFoundException` whose message includes the number. A missing text ID surfaces as the dictionary's own exception, so both misses stay the same exception type. Items without an ID all share "?", so only the last of them keeps its number, which the gap rule already covers.

A test should build a table from Items A, B, A. It should check that `GetEntry<T>(2)` returns the same object as `GetEntry<T>("A")` and that `GetEntry<T>(1)` returns B. It should check that `GetEntry<T>(0)` and `GetEntry<T>(3)` throw `KeyNotFoundException`. It should also check that an unregistered type throws with the type-not-found message.

@@ -15,6 +15,7 @@
     public class RefTableDB
     {
         public Dictionary<Type, Dictionary<string, IRefTableObject>> Tables { get; } = new();
+        private Dictionary<Type, Dictionary<int, IRefTableObject>> NumericTables { get; } = new();
         private readonly GameDataBase DB;
         private readonly XDBResource TypesXML;
 
@@ -33,8 +34,10 @@
         {
             // Each template's table is created anew. Items are numbered from 0 in file order, so
             // A, B, C get NumericID 0, 1, 2. An Item with a repeated ID replaces the earlier one
-            // in the table, though the count still advances.
+            // in the table, though the count still advances. The replaced entry's number is also
+            // dropped from the numeric index, so that number finds nothing.
             var rtable = Tables[template.Type] = new();
+            var ntable = NumericTables[template.Type] = new();
             int sourceOrderIndex = 0;
 
             foreach (var (textId, xml) in GetRefObjectDescr(template))
@@ -42,7 +45,10 @@
                 var entry = template.Constructor();
                 entry.NumericID = sourceOrderIndex++;
                 entry.TextID = textId;
+                if (rtable.TryGetValue(textId, out var replaced))
+                    ntable.Remove(replaced.NumericID);
                 rtable[textId] = entry;
+                ntable[entry.NumericID] = entry;
             }
         }
 
@@ -83,6 +89,16 @@
 
             return (T)rf[textID];
         }
+        public T GetEntry<T>(int numericID) where T : class, IRefTableObject
+        {
+            if(!NumericTables.TryGetValue(typeof(T), out var nt))
+                throw new KeyNotFoundException($"Тип {typeof(T)} не найден");
+
+            if(!nt.TryGetValue(numericID, out var entry))
+                throw new KeyNotFoundException($"Запись {numericID} типа {typeof(T)} не найдена");
+
+            return (T)entry;
+        }
         public IEnumerable<T> GetEntries<T>() where T : class, IRefTableObject
         {
             if(!Tables.TryGetValue(typeof(T), out var rf))
